The versioning tests stop short of the bytes that matter after the second change. Once a document's content is replaced again, or a generated document is refiled with new bytes, they check only version numbers. They never check that each archive holds the bytes it replaced, that older archives survive, or that the current row serves the new bytes. A service that archived the wrong content would still pass.

In the versioning test, the first update is checked closely. The archive row is read with AsNoTracking, and its version, its "k:v1" key, its length and its bytes are asserted. After the second update, which sets Content to { 4 }, the test only calls GetVersionsAsync and looks at version numbers, IsCurrent flags and the leading Id. That check cannot tell good archives from bad ones. A service could overwrite the first archive row, archive the new bytes instead of the replaced { 2, 3 }, or reuse the "k:v1" key, and the list would still read 3, 2, 1. The generated-document test has the same gap. After ArchiveGeneratedAsync is called with changed bytes { 2 }, it asserts the Id, version and name of the returned row and the version list 2, 1. It never checks that the archived row holds the original { 1 }, or that the current row now yields { 2 }.

I want to reuse the pattern the test already trusts: query store.Context.Files with AsNoTracking, filtered on ParentFileId. That reads the database rather than tracked instances. In the versioning test there are two archives after the second update, so SingleAsync no longer fits. I order them by Version and materialise them with ToListAsync. Then I assert the pairs (1, "k:v1") and (2, "k:v2") and the byte arrays { 1 } and { 2, 3 }. I also compare the current Length of 1 against the second archive's Length of 2. The "k:v2" key follows the "k:v1" tagging the test already pins for the first archive, so the service probably builds it from the archived version. That needs confirming when the test runs. GetVersionsAsync is the other option, but it is the very API whose shallow check is the weakness, and the test's own comment explains why the AsNoTracking read is the honest one.

In the generated-document test there is exactly one archive after the changed call, so SingleAsync on ParentFileId == first.Id works. I assert its version 1, its key "k:v1" and its bytes { 1 }. I leave its FileName alone, because I am not sure whether the archive keeps "a.pdf" or the new name. Asserting that would be guessing. I also read GetContentAsync(first.Id) and expect { 2 }. That way the in-place update is proven to have changed the served bytes, not just the metadata. The call need not come before the "k:v1" lookup at the end of the test. That lookup files a new document with bytes { 1 } and a null ParentFileId, so the archive query stays unambiguous.

Take the second update of { 4 } as an example. Today, an implementation that archived { 4 } as version 2 under "k:v1" passes, because only 3, 2, 1, the IsCurrent flags and the leading Id are compared. With the new checks, the key pair (2, "k:v1") and the bytes { 4 } both fail against (2, "k:v2") and { 2, 3 }. Likewise, a generated refile that bumps the version but leaves Content at { 1 } passes today. The new check fails it, because GetContentAsync returns { 1 } instead of { 2 }.

No existing assertion is loosened, and the comments are updated to say what the new checks cover.

@@ -59,6 +59,16 @@
 
         file.Content = new byte[] { 4 };
         await store.Service.UpdateAsync(file);
+        // The second archive holds the bytes replaced by this update under "k:v2", and the first
+        // archive is left as it was rather than overwritten.
+        var archives = await store.Context.Files.AsNoTracking()
+            .Where(f => f.ParentFileId == file.Id)
+            .OrderBy(f => f.Version)
+            .ToListAsync();
+        Assert.Equal(new[] { (1, "k:v1"), (2, "k:v2") }, archives.Select(a => (a.Version, a.FileKey)));
+        Assert.Equal(new byte[] { 1 }, archives[0].Content);
+        Assert.Equal(new byte[] { 2, 3 }, archives[1].Content);
+        Assert.Equal((1L, 2L), (file.Length, archives[1].Length));
         var versions = await store.Service.GetVersionsAsync(file.Id);
         // Versions come newest first, with the current row leading and carrying the document's own
         // Id.
@@ -103,6 +113,12 @@
         var changed = await files.ArchiveGeneratedAsync("k", Module.Settings, null, "Offer", "b.pdf", new byte[] { 2 }, ".pdf");
         Assert.Equal((first.Id, 2, "b.pdf"), (changed.Id, changed.Version, changed.FileName));
         Assert.Equal(new[] { 2, 1 }, (await files.GetVersionsAsync(first.Id)).Select(v => v.Version));
+        // The current row now serves the new bytes, while the replaced bytes survive in the
+        // archived "k:v1" row.
+        Assert.Equal(new byte[] { 2 }, await files.GetContentAsync(first.Id));
+        var archived = await store.Context.Files.AsNoTracking().SingleAsync(f => f.ParentFileId == first.Id);
+        Assert.Equal((1, "k:v1"), (archived.Version, archived.FileKey));
+        Assert.Equal(new byte[] { 1 }, archived.Content);
 
         // The archived "k:v1" row is never found by key, so asking for that key files a new document.
         var other = await files.ArchiveGeneratedAsync("k:v1", Module.Settings, null, "Offer", "c.pdf", new byte[] { 1 }, ".pdf");
